Job, COMMCD, CoCat and Cart each declare their own copy of the same change-notification plumbing: the PropertyChanging and PropertyChanged events, the shared empty changing-args object, and the two protected helpers that raise them. The four copies are identical code, but each carries slightly different comments, so a fix or a rule about event order has to be made four times and can drift. The plumbing should live in one place that all four entities share. Property setters, events seen by subscribers, LINQ to SQL change tracking and the DataContract serialized form must all stay exactly as they are.

Every entity class in this file implements INotifyPropertyChanging and INotifyPropertyChanged by hand. Each one declares a private static PropertyChangingEventArgs built from String.Empty, the two public events, a protected virtual SendPropertyChanging that raises PropertyChanging with that shared args object when there is a subscriber, and a protected virtual SendPropertyChanged that raises PropertyChanged with a new args object carrying the property name. Apart from the comments, the four blocks are the same, character for character. Every property setter in every class calls those two helpers and nothing else from this plumbing.

The duplication shows most in the comments. The rule that matters for correctness is that PropertyChanging must fire before the field is assigned, so the change tracker can copy the original values. It is written out fully in COMMCD's and Cart's copies of SendPropertyChanging, with a shorter version in CoCat. Job's copy talks instead about overriding and detached instances. Someone reading one class gets a different picture from someone reading another, and a change to the helpers, such as adding a check, has to be repeated in four places.

I want one abstract base class that implements both interfaces and holds the static args object, both events and both helpers. Each of Job, COMMCD, CoCat and Cart then derives from it instead of listing the interfaces itself. The setters need no change at all. They call this.SendPropertyChanging() and this.SendPropertyChanged("...") and now find those inherited, protected and still virtual. The explanations that are spread over four classes today become one comment on the base, covering the shared args, the ordering rule, the override caveat and the no-subscriber case.

The other approach the code suggests is to keep the interfaces on each class and share only a static helper that takes the handler and sender. That removes less: each class would still need its own two event declarations and two forwarding methods, and the ordering rule would still be documented in four places. A base class is also the shape LINQ to SQL itself expects when entities share a common ancestor. The designer offers an entity base class setting for this purpose, so an unmapped base without a TableAttribute is a supported arrangement.

Two frameworks inspect these types, and I have to satisfy both. For LINQ to SQL, the base class gets no TableAttribute and no ColumnAttribute members. Each derived class keeps its TableAttribute, so each is still the root of its own mapping, and its key and columns are unchanged. The change tracker looks for INotifyPropertyChanging on the entity instance and subscribes to PropertyChanging. An inherited interface and an inherited event satisfy that in the same way, so UPDATE statements and the WHERE-clause conflict checks are unaffected, including POMsg and every Cart column staying at UpdateCheck.Never.

For DataContractSerializer, a type marked with DataContractAttribute may not derive from a type that has neither DataContractAttribute nor SerializableAttribute, unless that type is object. So the base class must carry DataContractAttribute itself. It declares no DataMember, so it adds no elements. Its contract name does not replace the derived contract names, and the default namespace is the same CLR-namespace-based one the entities already use. The XML for a Job or a Cart therefore keeps the same element names, order and namespace, which matters because the serialized form may be stored or exchanged. The events are not data members, so they stay out of the payload as before.

Initialize and OnDeserializing stay in each class. They are private and public per class and are wired to each class's own OnDeserializing callback. Moving them would change which method the serializer finds by attribute on each type. Their doc comments already describe them per class, so they remain true.

One fact changes, and it is visible only by reading the code. Today each class has its own static empty args object. Afterwards there is a single one for all four classes. It is immutable and never exposed, and handlers already receive the same instance on every call within a class, so sharing it across classes cannot be observed. It does make the file header's claim that the classes share no state with one another inaccurate, so I reword the header: the events and helpers live in one base class, and the only thing the classes share is that immutable args object. The COMMCD class comment says it has its own static args object, which is no longer so, and I fix that too. The field comments in Job, COMMCD, CoCat and Cart that describe the per-class static are removed along with the fields.

Names that other code may use stay the same. Callers subscribe with job.PropertyChanged += ..., and that still compiles because the event is inherited as public. The helpers are still protected virtual, so a subclass of Job that overrides SendPropertyChanging keeps working. Nothing in the entity surface is renamed. Code elsewhere sets properties such as cart.Add2, job.Budget and job.Schedule, reads job.Job1, and queries context.Carts by ContactID. All of that goes through members I am not touching. The base class name is new. It is probably unused elsewhere in the namespace, but I still have to check for a clash before building.

Take a detached Job holding Job1 = "A100", with one handler on each event, and assign Job1 = "B200". Under the present lines, the setter sees "A100" != "B200", calls Job's own SendPropertyChanging, which invokes the handler with args whose PropertyName is the empty string, stores "B200", and then calls Job's SendPropertyChanged, which invokes the handler with PropertyName "Job1". Under the new lines, the same setter calls the inherited helpers. The handlers receive the same empty-name args first and a fresh "Job1" args second, in the same order, and the field holds "B200" between the two calls.

Now take a Cart with no subscribers, EntDate null, and assign a date twice. The first assignment passes the Nullable<DateTime> inequality test, finds PropertyChanging and PropertyChanged null in the helpers and does nothing but store the date. The second assignment fails the inequality test and returns at once. This is the same before and after, because the null checks have moved unchanged into the base.

I keep the base abstract. Nothing should create a bare instance, and an abstract type with a DataContract is fine for the serializer as long as only concrete derived types appear in payloads, which is already the case. I keep the file's style in the new type: fully qualified global:: attributes, doubled parentheses in the null checks, tabs, and String.Empty for the args. The existing usings already bring in System.ComponentModel and System.Runtime.Serialization, so no import is needed.

A test should pin four things. A setter on each entity still raises PropertyChanging before the field changes and PropertyChanged with the property name afterward. Assigning an equal value raises nothing. A DataContractSerializer round trip of a populated Job and a populated Cart produces XML identical to today's, with no new elements and no change of namespace. And the LINQ to SQL mapping still resolves each of the four tables with its declared primary key, so that reading, updating and a change-conflict case on Job behave as before.

@@ -4,8 +4,9 @@
  * column, named by the ColumnAttribute Storage setting, and wraps it in a property. Each setter
  * compares the new value, raises PropertyChanging, assigns the field, then raises PropertyChanged
  * with the property name. A DataContext tracking these objects listens to those events to learn
- * which rows to update. Construction and deserialization both pass through Initialize, and the
- * classes share no state with one another.
+ * which rows to update. The events and the two helpers that raise them live in one shared base
+ * class. Construction and deserialization both pass through each class's own Initialize, and
+ * apart from the base class's immutable changing-event args object the classes share no state.
  */
 using System;
 using System.Data.Linq;
@@ -17,6 +18,61 @@
 namespace RentaNix.DAL
 {
 	/// <summary>
+	/// Common base for the entities below. It holds the change events and the two helpers that
+	/// every setter calls, so each entity class only declares its columns. It carries
+	/// DataContract with no members, which DataContractSerializer requires of a base type and
+	/// which adds nothing to the serialized form. It has no TableAttribute and no columns, so
+	/// LINQ to SQL maps nothing for it and each entity stays the root of its own table.
+	/// </summary>
+	[global::System.Runtime.Serialization.DataContractAttribute()]
+	public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		
+		/// <summary>
+		/// One args object is shared by every entity instance and handed to every PropertyChanging
+		/// call, so no allocation happens before a change. Handlers learn which property changed
+		/// only from the PropertyChanged event that follows the assignment.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// LINQ to SQL subscribes to PropertyChanging when it attaches or loads the entity. UI
+		/// bindings usually listen to PropertyChanged.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Fires with the shared args before the field is assigned, so the change tracker can copy
+		/// the original values first. Protected virtual so that a subclass can add work before any
+		/// change, but an override must still raise the event before assignment, or change tracking
+		/// will record the new value as the original. The null check means that with no
+		/// subscribers, for example on a detached entity, setters only assign the field.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raised after assignment. Unlike the changing event, this allocates a fresh args object
+		/// carrying the property name, so listeners can tell which member moved and read the value
+		/// that is now stored.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Entity for one dbo.Job row, keyed by the Job column alone. Most columns here keep the
 	/// default update check, so LINQ to SQL puts their original values in the WHERE clause of an
 	/// UPDATE. If another writer has changed one of them since the row was read, SubmitChanges
@@ -25,15 +81,8 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Job")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class Job : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Job : NotifyingEntity
 	{
-		
-		/// <summary>
-		/// One args object is shared by every Job instance and handed to every PropertyChanging
-		/// call, so no allocation happens before a change. Handlers learn which property changed
-		/// only from the PropertyChanged event that follows the assignment.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
 		/// Named by the Storage setting of Job1, so LINQ to SQL writes loaded column values
@@ -602,39 +651,6 @@
 		}
 		
 		/// <summary>
-		/// LINQ to SQL subscribes to PropertyChanging when it attaches or loads the entity. UI
-		/// bindings usually listen to PropertyChanged.
-		/// </summary>
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Protected virtual so that a subclass can add work before any change. The null check
-		/// means that with no subscribers, for example on a detached Job, setters only assign the
-		/// field.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Unlike the changing event, this allocates a fresh args object carrying the property
-		/// name, so listeners can tell which member moved.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
-		/// <summary>
 		/// This is the single setup hook for both entry points: the constructor and
 		/// OnDeserializing. Code added here runs for every new or deserialized Job.
 		/// </summary>
@@ -655,20 +671,14 @@
 	}
 	
 	/// <summary>
-	/// Entity for dbo.COMMCD: a four-character key with a description. It follows the same field,
-	/// setter and event pattern as Job, with its own static args object. All of its columns keep
-	/// the default update check.
+	/// Entity for dbo.COMMCD: a four-character key with a description. It follows the same field
+	/// and setter pattern as Job and takes its change events from the same base class. All of its
+	/// columns keep the default update check.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.COMMCD")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class COMMCD : INotifyPropertyChanging, INotifyPropertyChanged
+	public class COMMCD : NotifyingEntity
 	{
-		
-		/// <summary>
-		/// Shared across all COMMCD instances. Handlers must not rely on these args to learn the
-		/// property name.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private string _CommCd1;
 		
@@ -728,30 +738,6 @@
 					this._CommDesc = value;
 					this.SendPropertyChanged("CommDesc");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Fires with the shared args before the field is assigned, so the change tracker can copy
-		/// the original values first.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		
@@ -778,14 +764,8 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CoCat")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class CoCat : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CoCat : NotifyingEntity
 	{
-		
-		/// <summary>
-		/// One shared instance, for the same reason as in the other entities: no allocation per
-		/// change notification.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private string _Cat;
 		
@@ -886,30 +866,6 @@
 					this._ItemDesc = value;
 					this.SendPropertyChanged("ItemDesc");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// A subclass override must still raise the event before assignment, or change tracking
-		/// will record the new value as the original.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		
@@ -936,13 +892,8 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Cart")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class Cart : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Cart : NotifyingEntity
 	{
-		
-		/// <summary>
-		/// Shared by all Cart instances and passed to each PropertyChanging call.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
 		/// The key column's backing field. LINQ to SQL fills it directly when a cart row is read.
@@ -1450,34 +1401,6 @@
 			}
 		}
 		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Raised with the shared args before assignment, so a DataContext can snapshot the cart's
-		/// original values.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Raised after assignment with the property name, giving listeners the value that is now
-		/// stored.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
 		/// <summary>
 		/// Invoked from both the constructor and OnDeserializing, so any setup placed here applies
 		/// to every Cart however it was created.
